The token repository can store and read tokens but can never delete them. Disconnecting a company from an external system, or discarding a revoked token, currently needs a manual database cleanup. Duplicate rows for the same company and system are also a trap. Reading the token fails while duplicates exist, and saving a fresh token updates just one of the rows, so the failure never clears.

Two things are wanted. Callers should be able to remove the stored token for a company and system, and learn whether anything was there. Saving a token should always leave exactly one usable row.

The repository keeps one JSON token per company and external system name in `external_sync_token`. `GetToken` looks the row up with `SingleOrDefault` and turns the `InvalidOperationException` raised for two or more matches into an `ExternalSyncTokenException` with "More than one authentication token found." `AddToken` looks the row up with `FirstOrDefault`. It either creates a new entity or overwrites `str_data` and `time_modified` on whichever row comes back first. Nothing in the class ever deletes a row.

That causes two problems. First, a caller that wants to forget a token has no way to do it. This could be a disconnect, a revoked credential, or a company that no longer syncs with a system. Second, the two lookups disagree on duplicates. If two rows exist for the same `int_company` and `str_name`, `GetToken` throws on every call. `AddToken` updates one of the rows and leaves the other, so the count stays at two and `GetToken` keeps throwing. The existing comment says outright that `FirstOrDefault` "simply updates the first row that matches". Which row that is has no defined order, because the query has no `OrderBy`.

I want both problems fixed with deletion, since that is the missing capability. The first part is a new public `RemoveToken` method. It takes an `IGetTokenDto`, because that interface already carries the `CompanyId` and `ExternalSystem` needed for the lookup. It loads every matching row, deletes them all with `RemoveRange`, saves, and returns whether anything was removed. Returning a bool instead of throwing keeps removal idempotent. A disconnect flow can call it without first checking whether a token exists, and can still tell the two cases apart if it cares. Removing every match, not just one, means a company with duplicates also ends up clean. The method is added to the repository class only. Code that works through `ITokenRepository` probably needs the interface extended before it can reach the method, and that belongs outside this class.

The second part is that `AddToken` repairs duplicates while it saves. I thought about making `AddToken` throw on duplicates like `GetToken` does. That would turn a repairable situation into a dead end: the only operation that writes the row would refuse to run. The better approach is to load all matching rows ordered by `id`, keep the first, and mark the rest deleted in the same context. The one `SaveChanges` call then applies the update and the deletions together. Ordering by `id` also makes the choice of surviving row deterministic: it is the oldest row, which carries the original `time_created`. Today the choice depends on whatever order the database returns.

The rest of `AddToken` stays as it is. When no row exists, `matchingTokens.FirstOrDefault()` is null and the code creates a new entity exactly as before, with `id` 0, so it is marked `Added`. When one row exists, nothing is deleted and the row is marked `Modified` as before. The `id == 0` comment stays true. With no duplicates present, the only difference is that the lookup materialises a list instead of taking a single row.

Two comments change. The `FirstOrDefault` comment in `AddToken` becomes false, so I replace it with one that explains the ordering and the deletion of surplus rows. The comment in `GetToken` about `SingleOrDefault` stays accurate. I extend it to say that saving the token again clears the duplicate state, so someone reading the exception path knows how to recover. The file header says the class stores and loads tokens, so it also gains a sentence about removal and about `AddToken` leaving a single row. `GetToken` keeps its exception types and message texts unchanged.

Here is an example. Company 3 has rows with ids 7 and 12 for system "X". Today `GetToken` for company 3 and "X" throws "More than one authentication token found." `AddToken` writes the new data into whichever of the two rows the database returns, both rows remain, and the next `GetToken` throws again. After the change, `AddToken` writes the data and a fresh `time_modified` into row 7 and deletes row 12. The next `GetToken` returns row 7's data, with an expiry computed from the new modification time. In a second example, `RemoveToken` for company 5 and "Y" with no stored row returns false and saves nothing. The same call for company 3 after it has two rows deletes both and returns true, and a later `GetToken` then throws "No authentication token found."

For edge cases, `RemoveRange` on an EF6 `DbSet` accepts any enumerable, so passing `matchingTokens.Skip(1)` works. The entities come from the same context, so they are already tracked and can be deleted without attaching. Setting `Modified` on the tracked survivor is harmless. Loading all matches into a list is fine because there should be one row, or a handful in the broken case. The `Where` filter is the same expression both lookups use today, so matching behaves identically, including any collation rules on `str_name`.

Tests should cover several cases. `AddToken` with two pre-existing rows should leave one row, the lowest `id`, holding the new data. `AddToken` with no row should still insert one with `time_created` and `time_modified` set to the same moment. `RemoveToken` should return false when nothing is stored and true when it deletes. After `RemoveToken`, `GetToken` should raise the existing "No authentication token found." exception.

@@ -3,7 +3,8 @@
  * in the external_sync_token table. GetToken deserialises the stored data into the caller's type
  * and computes an expiry from the last modification time plus a lifetime that the caller derives
  * from the token. AddToken inserts or overwrites the row for that company and system, stamping the
- * modification time that later expiry calculations start from.
+ * modification time that later expiry calculations start from, and deletes any duplicate rows so
+ * exactly one remains. RemoveToken deletes every stored token for a company and system.
  */
 using Newtonsoft.Json;
 using ZalsaLio.Core.Infrastructure.ExternalSyncToken;
@@ -35,7 +36,8 @@
             try
             {
                 // SingleOrDefault throws InvalidOperationException when two or more rows match,
-                // which is wrapped below.
+                // which is wrapped below. Saving the token again through AddToken removes the
+                // duplicates.
                 token = context.external_sync_token.SingleOrDefault(t =>
                         t.int_company == dto.CompanyId && t.str_name == dto.ExternalSystem);               
             }
@@ -69,9 +71,18 @@
             using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
             var now = DateTime.Now;
 
-            // FirstOrDefault does not fail on duplicate rows; it simply updates the first row that
-            // matches.
-            var existingToken = context.external_sync_token.FirstOrDefault(t => t.int_company == dto.CompanyId && t.str_name == dto.ExternalSystem);
+            // All matching rows are loaded oldest first. The first one is kept and updated; any
+            // further rows are duplicates that would make GetToken throw, so they are deleted in
+            // the same save.
+            var matchingTokens = context.external_sync_token
+                .Where(t => t.int_company == dto.CompanyId && t.str_name == dto.ExternalSystem)
+                .OrderBy(t => t.id)
+                .ToList();
+            var existingToken = matchingTokens.FirstOrDefault();
+            if (matchingTokens.Count > 1)
+            {
+                context.external_sync_token.RemoveRange(matchingTokens.Skip(1));
+            }
             if (existingToken == null)
             {
                 existingToken = new external_sync_token
@@ -91,5 +102,27 @@
                 System.Data.Entity.EntityState.Modified;
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes every stored authentication token for the company and external system in <paramref name="dto"/>.
+        /// </summary>
+        /// <returns><c>true</c> when at least one token was removed; <c>false</c> when none was stored.</returns>
+        public bool RemoveToken(IGetTokenDto dto)
+        {
+            using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
+
+            // Every matching row is removed, so duplicates are cleaned up as well.
+            var tokens = context.external_sync_token
+                .Where(t => t.int_company == dto.CompanyId && t.str_name == dto.ExternalSystem)
+                .ToList();
+            if (tokens.Count == 0)
+            {
+                return false;
+            }
+
+            context.external_sync_token.RemoveRange(tokens);
+            context.SaveChanges();
+            return true;
+        }
     }
 }
